When a message fails processing, it gets a single chance to reach its dead-letter queue. One brief network fault, a timeout or a 503 from the broker ends the send, and the failure goes straight to the caller although a moment later the send would probably work. The message may then be lost. We want dead-lettering to survive such short outages by trying again a limited number of times with growing pauses. Rejections that repeating cannot cure must still surface at once, persistent failures must still reach the caller, and cancellation must end the waiting promptly.

HandleErrorAsync logs a warning, awaits _mq.SendToDlqAsync once, and logs success afterwards. Its own comment says that a non-success status makes the exception propagate and skips the success log. So one bad response decides the fate of the message. The method does not distinguish a broker that is busy for a second from a queue that does not exist.

That matters because dead-lettering is the last stop. The handler regards a message as already acked at source, so the broker probably does not deliver it again once this send fails. Whether some caller keeps the message and tries later still has to be checked, but the error path should not depend on that. A transient fault is the cheapest failure to recover from here, because msg still holds the Dlq, Body, OrganizationId, RegionID and IsEuPanel values that the send needs.

I put the loop into a private SendToDlqWithRetryAsync and let HandleErrorAsync await it where it awaits the client today. The success log therefore keeps its place and still runs only after a send has gone through. The retry could also live in the HTTP client, but that client probably serves other calls too, and repeating those is a separate decision. If the client already retries internally, the two counts multiply, so that is worth checking before this goes in. A general resilience library would also work, but it would add a dependency for one short loop.

The limit is four sends in total, with waits of one, two and four seconds between them. A persistent outage thus adds seven seconds of waiting plus the duration of the extra sends, and then the last exception reaches the caller unchanged. The caller waits longer for the bad news than it does today, which is the price of the feature. I keep the numbers as a constant and a static field instead of settings, because nothing here suggests that installations need different values.

IsTransient decides what deserves another send. An HttpRequestException without a StatusCode normally means that no response arrived, so it qualifies. Statuses 408 and 429 qualify, and so does everything from 500 upwards. A 400, 401, 403 or 404 does not, because the same request would probably get the same answer. This relies on the client raising HttpRequestException with StatusCode set, as EnsureSuccessStatusCode does. If it throws some other type for a bad status, the filter does not match and the failure surfaces immediately, as it does now.

Timeouts and cancellation need care because both can appear as TaskCanceledException. HttpClient marks its own timeout with an inner TimeoutException, so only that form is retried. If ct is already cancelled, IsTransient returns false and the exception from the send goes to the caller. If ct is cancelled during a pause, Task.Delay throws an OperationCanceledException, and the caller sees that instead of the earlier HTTP failure. The earlier failure is still in the log, because each retry writes a warning with the exception before it waits.

Take a first response of 503 followed by a success. Under the present lines there is one send, the HttpRequestException leaves HandleErrorAsync, and the success log never runs. Under the new lines the first failure passes the filter with attempt equal to 1, a warning is logged, the method waits one second, and the second send succeeds. HandleErrorAsync then completes normally. With a 404 instead, both versions make exactly one send and throw the same exception to the caller.

Repeating a send carries one risk: duplicates. If the broker accepts the message but the response is lost or times out, the next send may place a second copy in the dead-letter queue. Whether the broker can recognise the copy depends on how the client identifies messages, which still has to be checked. I accept that risk, because someone inspecting the dead-letter queue can cope with a duplicate but cannot recover a message that never arrived.

A test with a stub client should pin down the number of sends: two for a 503 followed by success, one for a 404, and four for a 503 that never ends, with the last exception reaching the caller. Another test should cancel ct during the first pause and check that no second send happens. The pauses are real time, so the endless case takes about seven seconds, which is tolerable for one test.

@@ -2,7 +2,8 @@
  * Sends Anypoint MQ messages that failed processing to their dead-letter queue, and treats
  * acknowledgement as a no-op. It keeps a per-configuration map that is rebuilt from settings on
  * every change. Failures go through the injected HTTP client, and the message itself carries the
- * queue, organization, region and EU flag the send uses.
+ * queue, organization, region and EU flag the send uses. A send that fails for a transient reason
+ * is repeated a limited number of times, with growing pauses, before the caller sees the failure.
  */
 using Gallerel.Agent.PickupService.Abstractions;
 using Gallerel.Agent.PickupService.DataPipelines.AnypointMq.Logging.Interfaces;
@@ -10,11 +11,22 @@
 using Gallerel.Agent.PickupService.Settings;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Net;
 
 namespace Gallerel.Agent.PickupService.DataPipelines.AnypointMq.Logging
 {
     public class AnypointMqDataHandler : IErrorHandler, ILogAcknowledgementHandler
     {
+        /// <summary>
+        /// Total number of DLQ sends tried for one message, including the first.
+        /// </summary>
+        private const int MaxDlqAttempts = 4;
+
+        /// <summary>
+        /// Pause before the second send; it doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan InitialDlqRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IAnypointMqHttpClient _mq;
         private readonly ILogger<AnypointMqDataHandler> _logger;
 
@@ -58,17 +70,60 @@
             _logger.LogDebug("Handling error for AnypointMQ message {MessageId}: {Error}", msg.AnypointMqMessageType.MessageId, error);
             _logger.LogWarning("DLQing MQ message {Id} due to {Err}", msg.AnypointMqMessageType.MessageId, error);
             
-            // If the HTTP call returns a non-success status, the exception propagates to the
-            // caller and the success log below is skipped.
-            await _mq.SendToDlqAsync(
-                msg.AnypointMqMessageType.Dlq, 
-                msg.AnypointMqMessageType.Body, 
-                msg.AnypointMqMessageType.OrganizationId, 
-                msg.AnypointMqMessageType.RegionID, 
-                msg.AnypointMqMessageType.IsEuPanel, 
-                ct);
-                
+            // If the send fails for good, the exception propagates to the caller and the success
+            // log below is skipped.
+            await SendToDlqWithRetryAsync(msg, ct);
+
             _logger.LogDebug("Successfully sent message {MessageId} to DLQ", msg.AnypointMqMessageType.MessageId);
+        }
+
+        /// <summary>
+        /// Repeats the send on transient failures, because the message is already acked at source
+        /// and the DLQ is its last stop. The last failure is thrown unchanged.
+        /// </summary>
+        private async Task SendToDlqWithRetryAsync(LogUnionType msg, CancellationToken ct)
+        {
+            var delay = InitialDlqRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _mq.SendToDlqAsync(
+                        msg.AnypointMqMessageType.Dlq,
+                        msg.AnypointMqMessageType.Body,
+                        msg.AnypointMqMessageType.OrganizationId,
+                        msg.AnypointMqMessageType.RegionID,
+                        msg.AnypointMqMessageType.IsEuPanel,
+                        ct);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDlqAttempts && IsTransient(ex, ct))
+                {
+                    _logger.LogWarning(ex, "DLQ send {Attempt} of {MaxAttempts} failed for message {MessageId}, retrying in {Delay}", attempt, MaxDlqAttempts, msg.AnypointMqMessageType.MessageId, delay);
+                }
+
+                await Task.Delay(delay, ct);
+                delay *= 2;
+            }
+        }
+
+        private static bool IsTransient(Exception ex, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return ex switch
+            {
+                // No status means that no response arrived, for example on a refused connection.
+                HttpRequestException { StatusCode: null } => true,
+                HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } => true,
+                HttpRequestException http => http.StatusCode >= HttpStatusCode.InternalServerError,
+                // HttpClient reports its own timeout as a cancellation with this inner exception.
+                TaskCanceledException { InnerException: TimeoutException } => true,
+                _ => false
+            };
         }
     }
 }
